The rule tests only check one side of several rules. The first-result case shows a win surviving damage, but never a loss surviving later objectives. Nothing shows that a loss leaves unlocks alone. The ads case only proves that RemoveAds silences ads, so it would still pass if ads were never requested at all. The loss route is also typed out inline.

I want each of these rules covered from both directions, so that a regression on either side fails a test. The file's header should describe what is covered afterwards.

The file groups rule-level checks that run through host commands. `Win` is a reusable tail of host commands that reaches play, enters both objectives and waits for the win dialog. Three of the cases are one-sided.

First, `OnlyTheFirstResultCounts` drives Objective1 and Objective2 and then issues `click GameManager ReducePlayerHealth 100`. It then expects WinDialog shown and LoseDialog hidden. That proves a win cannot be overtaken by a loss. The header, however, promises that "the first of a win or loss is the one kept", and the opposite order is never exercised. A game that lets a late objective overwrite a death would pass the whole suite.

Second, `WinUnlocksOnlyFromTheHighestTaskAndTheLastTaskOpensTheNextCar` pins what a win writes to PlayerPrefs. Nothing pins what a loss writes, and the natural rule is that it writes nothing.

Third, `AdsAreAskedOnlyWithoutRemoveAds` sets RemoveAds to 1 and asserts that `[ads]` does not appear in `Out`. Its name claims ads are asked when RemoveAds is absent, but that half is never checked. If ad requests stopped entirely, or stopped being logged, the test would still be green. As it stands, it cannot tell "RemoveAds works" apart from "ads are broken".

There is also the loss route itself. Today the ads case spells out "wait 3", "click GameManager ReducePlayerHealth 100", "wait 2.1", and `OnlyTheFirstResultCounts` uses the same damage command followed by a 2.1 s wait. The new cases need this route several times. So I'll mirror `Win` with a `Lose` tail holding exactly those three commands, with a doc comment in the same style giving its timings. The ads case switches to `Play(2, 1, Lose)`. That passes the identical command sequence, so its behaviour does not change.

I considered folding the two ads cases into one `[Theory]` over RemoveAds values. The file uses only `[Fact]`, and the two outcomes assert opposite things. Two facts named for what they show read more plainly. The new case goes next to the existing one:
- it sets RemoveAds to 0 explicitly rather than relying on a default,
- it walks the same MainMenu-then-level-then-loss route,
- it asserts `Assert.Contains("[ads]", Out)`.

Using the exact mirror of the existing `DoesNotContain` call means whatever type `Out` probably is (a joined string or a line collection), both assertions compare the same way.

For the reverse first-result case, the command order is:
- "wait 3", then the damage command,
- the two objective entries, with the 1.6 s gap that `Win` already uses between them,
- finally "wait 3.1", the same margin `Win` gives for the roughly two-second win-dialog delay.

Without the rule, a win dialog would therefore have had time to appear. The assertions are LoseDialog shown and WinDialog not shown. I keep it a separate fact rather than appending it to `OnlyTheFirstResultCounts`, so a failure names the direction that broke.

For the loss-unlocks-nothing case, I seed GamePlayMustangUnlockedLevels to 4, as the win test does. I then lose task 3 and assert the count is still 4. Task 3 sits just under that count, where a win might plausibly raise it, so it is a meaningful place to prove a loss does not. Then I lose task 5, the only task whose win hides Next and sets the car flag. I assert:
- LoseDialog is shown and WinDialog is not,
- the count is still 4,
- GamePlayMustang and GamePlayClassic both stay 0.

`Play` is called twice in one test elsewhere, so it probably reloads the level each time. The win test also expects GamePlayClassic to read 0 before any Classic win, so PlayerPrefs are probably fresh per test.

Concrete values make the difference clear. Today, if a later objective could replace a death, `Play(2, 1, ...)` with damage first would end with WinDialog shown, and no test would notice. With the new case, `Assert.False(Shown("WinDialog"))` fails. Likewise, if losing task 5 wrote 1 under GamePlayMustang, nothing in the current file would notice, because only wins read that key. The new case expects 0 there.

For ads, suppose a build never issues an ad request. Today the suite passes, since `Out` lacks `[ads]` with RemoveAds at 1. With the new fact, RemoveAds at 0 expects `[ads]` and fails.

The header comment has to stay true, so I'll rewrite its tail to cover:
- both orders of the first result,
- that a loss unlocks nothing,
- that ads are asked without RemoveAds,
- both reusable tails, with what each waits for.

No existing assertion is dropped or loosened. `OnlyTheFirstResultCounts` and the win test stay exactly as they are. The only change to an existing case is the ads route, now expressed through `Lose` with identical commands.

@@ -1,9 +1,10 @@
 /*
  * Checks the rules beneath the jobs through the same host commands. These cover starting cash per
  * car and task, which HUD parts each level shows, how a win unlocks tasks and cars, that the first
- * of a win or loss is the one kept, and that RemoveAds stops every ad request. Win is a reusable
- * command tail that clears both objectives and waits until the win dialog and its unlocks are in
- * place.
+ * of a win or loss is the one kept in either order, that a loss unlocks nothing, and that RemoveAds
+ * stops every ad request while ads are asked without it. Win and Lose are reusable command tails:
+ * Win clears both objectives and waits until the win dialog and its unlocks are in place, and Lose
+ * drops health to zero and waits for the lose dialog.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,12 @@
     /// Objective2, past the roughly two-second delay before the win dialog.
     /// </summary>
     static readonly string[] Win = { "wait 3", "enter Objective1 PlayerCar", "wait 1.6", "enter Objective2 PlayerCar", "wait 3.1" };
+
+    /// <summary>
+    /// The tail allows 3 s to reach play, drops health to zero and then allows 2.1 s for the lose
+    /// dialog to appear.
+    /// </summary>
+    static readonly string[] Lose = { "wait 3", "click GameManager ReducePlayerHealth 100", "wait 2.1" };
 
     [Fact]
     public void StartingCashDependsOnTaskAndCar()
@@ -73,6 +80,22 @@
     }
 
     [Fact]
+    public void LossUnlocksNothing()
+    {
+        // A loss leaves the task count and both car flags as they were, even on task 5, where a
+        // win would hide Next and open the next car.
+        PlayerPrefs.SetInt("GamePlayMustangUnlockedLevels", 4);
+        Play(2, 3, Lose);
+        Assert.Equal(4, PlayerPrefs.GetInt("GamePlayMustangUnlockedLevels"));
+        Play(2, 5, Lose);
+        Assert.True(Shown("LoseDialog"));
+        Assert.False(Shown("WinDialog"));
+        Assert.Equal(4, PlayerPrefs.GetInt("GamePlayMustangUnlockedLevels"));
+        Assert.Equal(0, PlayerPrefs.GetInt("GamePlayMustang"));
+        Assert.Equal(0, PlayerPrefs.GetInt("GamePlayClassic"));
+    }
+
+    [Fact]
     public void OnlyTheFirstResultCounts()
     {
         // Damage to zero right after Objective2 cannot replace the win already under way.
@@ -82,14 +105,36 @@
     }
 
     [Fact]
+    public void ALossCannotBeReplacedByALateWin()
+    {
+        // Damage to zero first, then both objectives: the loss already under way stays, and no
+        // win dialog follows even after the delay a win would need.
+        Play(2, 1, "wait 3", "click GameManager ReducePlayerHealth 100", "enter Objective1 PlayerCar", "wait 1.6", "enter Objective2 PlayerCar", "wait 3.1");
+        Assert.True(Shown("LoseDialog"));
+        Assert.False(Shown("WinDialog"));
+    }
+
+    [Fact]
     public void AdsAreAskedOnlyWithoutRemoveAds()
     {
         // With RemoveAds set, no line starting with [ads] is printed anywhere through the menu,
         // the level and the loss.
         PlayerPrefs.SetInt("RemoveAds", 1);
         Run("load MainMenu", "wait 0.1");
-        Play(2, 1, "wait 3", "click GameManager ReducePlayerHealth 100", "wait 2.1");
+        Play(2, 1, Lose);
         Assert.True(Shown("LoseDialog"));
         Assert.DoesNotContain("[ads]", Out);
     }
+
+    [Fact]
+    public void AdsAreAskedWithoutRemoveAds()
+    {
+        // The same route with RemoveAds cleared prints [ads], so the check above cannot pass
+        // merely because nothing asks for ads.
+        PlayerPrefs.SetInt("RemoveAds", 0);
+        Run("load MainMenu", "wait 0.1");
+        Play(2, 1, Lose);
+        Assert.True(Shown("LoseDialog"));
+        Assert.Contains("[ads]", Out);
+    }
 }
